The About box repeats itself in two places. Each assembly attribute accessor looks up the executing assembly's custom attributes, indexes the first one and casts it, with only the attribute type changing between them. The three information labels at the top of the dialog are built from the same six property assignments, differing only in name, tab order, vertical position and placeholder text. Adding another attribute or another label means copying a block and hoping every value is adjusted. The dialog should look and behave exactly as it does now, but each pattern should be written only once.

The form has two kinds of duplication, and both sit in code that exists only to serve this dialog. The first is in the accessor region. AssemblyTitle, AssemblyDescription and AssemblyCopyright each call Assembly.GetExecutingAssembly().GetCustomAttributes with a typeof expression and false, store the result in an object array, and return a property of attributes[0] cast to the same type. The attribute type is named twice in each getter, once in typeof and once in the cast. Nothing checks that the two agree, so a copied getter with one type changed and the other not would compile and then fail with an invalid cast.

The second kind is in InitializeComponent. labelProductName, labelVersion and labelCopyright each get AutoSize set to true, a Location at x 12, a Name matching the field, a TabIndex, and a placeholder Text. The y coordinates are 12, 36 and 60, the tab indices are 0, 1 and 2, and the texts are "Product Name", "Version" and "Copyright". Apart from those four values the blocks are identical. Just below them, the form adds its five controls with five separate Controls.Add calls.

For the attributes I want one private generic method constrained to Attribute. It does the lookup with typeof(T) and returns attributes[0] cast to T. Each getter then reduces to a single line that picks the property it needs: Title, Description or Copyright. The type is written once per getter, and the compiler checks the property access against it. I am keeping the indexing exactly as it is. Today a missing attribute throws IndexOutOfRangeException from attributes[0], and the helper throws that same exception from the same expression. Returning null or an empty string instead would be a behaviour change. The constructor calls all three getters, so a quiet fallback would turn a crash into a blank label. That is a separate decision and not part of this cleanup.

I considered also routing AssemblyVersion through some shared piece. It does not read a custom attribute at all. It goes through GetName().Version, so it has no duplication with the other three, and I leave it as it is.

The helper is static and generic rather than taking a Type parameter and returning object. A Type-based version would still force every caller to cast, which is precisely the repetition I want gone. The constraint where T : Attribute only needs the System namespace, which the file already imports, so no new using is required.

For the labels, I want a small private static factory. It takes the name, tab index, top coordinate and placeholder text, builds a System.Windows.Forms.Label, sets AutoSize to true and Location to a point at x 12 and the given y, assigns the rest, and returns the label. The field assignments at the top of InitializeComponent then become three calls. The three property blocks, with their comment banners, go away.

The x coordinate stays fixed inside the factory because all three labels share it and the description box below also sits at 12. I do not make it a parameter, since no caller would pass anything else.

There is a small difference in ordering. The labels used to be created before SuspendLayout and configured after it. Now they are created and configured in one step, still before SuspendLayout. Their properties are set while they have no parent yet, because Controls.Add comes later. So no layout is triggered on the form either way, and the end state of each label is the same.

I keep the fully qualified System.Windows.Forms names inside the factory to match the rest of the initialization region, even though the namespace is imported.

The five Controls.Add calls become a single Controls.AddRange with a Control array in the same order: okButton, textBoxDescription, labelCopyright, labelVersion, labelProductName. AddRange adds the controls in array order, so the child index, and with it the z-order, comes out as before. That matters only in principle, because none of the controls overlap, but I keep the order anyway so the refactor changes nothing observable.

The Windows Forms designer probably would not round-trip the factory calls if someone opened this form in it. This form keeps its layout code by hand in the same file, though, so the region is already edited manually. The constructor and InitializeComponent are the only code that depends on the label fields, and the field names and types stay as they are. Each field is still assigned before the constructor writes to its Text.

To check the output, take the version label. Today it is a Label at 12, 36 with TabIndex 1, Name "labelVersion" and Text "Version", and the constructor then overwrites the Text with "Version " followed by the assembly version. With the factory, the call with "labelVersion", 1, 36 and "Version" produces the same label, and the constructor overwrites it the same way. For the title, if the assembly's AssemblyTitleAttribute holds "Foo", the old getter returns "Foo" via the cast of attributes[0], and the new one returns "Foo" via the generic helper. The window caption becomes "About Foo" in both cases.

Nothing public changes shape. AboutBox1 still has its parameterless constructor, so the main form's new AboutBox1() compiles and behaves as before. The four public string properties keep their names and types. The new helpers are private and static, so nothing outside the class can come to depend on them.

A test worth writing would construct the form and assert each label's Location, TabIndex and Name, and the order of the Controls collection. It would also assert that AssemblyTitle, AssemblyDescription and AssemblyCopyright match the attributes read directly from the assembly. Those assertions should hold unchanged before and after the refactor, which is the point of a pure restructuring.

@@ -26,8 +26,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                return ((AssemblyTitleAttribute)attributes[0]).Title;
+                return GetAssemblyAttribute<AssemblyTitleAttribute>().Title;
             }
         }
 
@@ -43,8 +42,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return GetAssemblyAttribute<AssemblyDescriptionAttribute>().Description;
             }
         }
 
@@ -52,9 +50,17 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return GetAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright;
             }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type declared on the executing assembly.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            return (T)attributes[0];
         }
 
         #endregion
@@ -74,36 +80,12 @@
 
         private void InitializeComponent()
         {
-            this.labelProductName = new System.Windows.Forms.Label();
-            this.labelVersion = new System.Windows.Forms.Label();
-            this.labelCopyright = new System.Windows.Forms.Label();
+            this.labelProductName = CreateInfoLabel("labelProductName", 0, 12, "Product Name");
+            this.labelVersion = CreateInfoLabel("labelVersion", 1, 36, "Version");
+            this.labelCopyright = CreateInfoLabel("labelCopyright", 2, 60, "Copyright");
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // labelProductName
-            // 
-            this.labelProductName.AutoSize = true;
-            this.labelProductName.Location = new System.Drawing.Point(12, 12);
-            this.labelProductName.Name = "labelProductName";
-            this.labelProductName.TabIndex = 0;
-            this.labelProductName.Text = "Product Name";
-            // 
-            // labelVersion
-            // 
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new System.Drawing.Point(12, 36);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.TabIndex = 1;
-            this.labelVersion.Text = "Version";
-            // 
-            // labelCopyright
-            // 
-            this.labelCopyright.AutoSize = true;
-            this.labelCopyright.Location = new System.Drawing.Point(12, 60);
-            this.labelCopyright.Name = "labelCopyright";
-            this.labelCopyright.TabIndex = 2;
-            this.labelCopyright.Text = "Copyright";
             // 
             // textBoxDescription
             // 
@@ -134,11 +116,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(384, 221);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.textBoxDescription);
-            this.Controls.Add(this.labelCopyright);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelProductName);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.okButton,
+                this.textBoxDescription,
+                this.labelCopyright,
+                this.labelVersion,
+                this.labelProductName});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -154,6 +137,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates one of the auto-sized information labels stacked at the left edge of the dialog.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateInfoLabel(string name, int tabIndex, int top, string text)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             Close();
